The weapon model description repeats itself a lot. The resource names, the two field-of-view values, the shot effects and tracers, and the show/hide/shot sound names each spell out the same declaration again for every neighbouring field. The list of extra types names its element type twice, and the rule for building a transform path is written out in two comments. Please tidy this up so that each of these is stated once and related fields read as a group. Stored descriptions and the loaders must notice nothing: names, types, order and default values stay the same.

This class is a plain bag of public fields that describes how a weapon looks and sounds. The loaders fill it with `DeserializeCustomObject<WeaponModelDescription>`, pass `ExtraTypes` along, and then read fields such as `firstPersonShotEffect.resourceName` directly. So the field names are both an API for other code and, very probably, the element names in stored data. That limits what a cleanup may do here.

The awkwardness is in the declarations themselves. Five resource names in a row each say `public string` again, with a blank line between every two. The four effects say `public WeaponShotEffect` four times, and the two tracers are indented with tabs while the two shot effects above them use spaces. Nothing in that layout tells a reader that the four belong together, and the odd gap between the pairs suggests a difference that does not exist.

The sounds are the wordiest case. `weaponShowSoundEffect`, `weaponHideSoundEffect` and `weaponShotSoundEffect` each carry a full summary that opens with the same phrase about a sound effect that will be played when the weapon does something. Only the last few words differ: taken out of the holster, removed in the holster, firing. Sixteen lines hold three small facts, and the useful part has to be picked out of the repetition.

My approach is to use one declaration with several declarators wherever neighbouring fields have the same type and the same purpose. C# treats `public string a = "", b = "";` as two ordinary public fields, each with its own initializer, in the order written. The type gets the same members as before, so code that reads `Description.firstPersonWeaponModelResourceName` compiles and behaves as it does now.

The more ambitious alternative is to introduce real structure, for instance a small type holding a position and a rotation, since `firstPersonAimPos` and `firstPersonAimRot` obviously form a pair. I reject that because it would nest the values one level deeper, and existing descriptions would then probably no longer map onto the class. Forwarding properties could hide the change from callers, but they would turn fields into properties, which is more machinery than the repetition is worth.

I also leave alone fields that are related but alternate in type. A position followed by a rotation cannot share a declaration unless the fields are reordered, and declaration order may well decide the order in which a serializer writes members. Reading would likely tolerate a different order, but I have no reason to take that risk for a cosmetic gain. Only fields that already stand next to each other are joined, so the order is exactly what it is today.

A concrete input helps. Take a description that sets only `aimFov` to 40. Under the present declarations a new object starts with `defaultFov` at 60 and `aimFov` at 60, and after loading the values are 60 and 40. With the joined declaration both declarators still carry `60f`, so the start is again 60 and 60, and loading gives 60 and 40. The trap would be to write the value only once: `defaultFov, aimFov = 60f` would leave `defaultFov` at 0. Every declarator therefore keeps its own initializer.

The same trap matters more for the effects. If I build a description and set `firstPersonTracer.resourceName` to "tracer", then today `thirdPersonTracer.resourceName` remains the empty string, because each field gets its own `new WeaponShotEffect()`. In the new form each of the four declarators still calls `new WeaponShotEffect()`, so the result is identical. Sharing one instance between them would look shorter and would be wrong, since a change to one effect would show up in the others.

For the strings, an omitted initializer would mean null instead of an empty string. The loader tests some of the resource names with `string.IsNullOrEmpty`, which would accept either, but other readers may not be so lenient. All five resource names and all three sound names therefore keep their explicit empty default, even though that leaves a little repetition in place.

The comments need some care. A documentation comment above a declaration with several fields applies to all of them, so the combined summary for the sounds has to say which field goes with which moment. I tie the words Show, Hide and Shot to their events and keep the remark about the equipping sound. The cost is that a tooltip on one of the three fields now mentions all three events, which I find acceptable for one short sentence. The phrase about being removed in the holster becomes being put back into it, which is what it evidently means.

The path rule, root path first, then the standard path, then a specific path if needed, stands word for word both on `thirdPersonWeaponTransformPath` and on `transformPath` inside the nested class. If someone adjusts one copy, the other quietly becomes stale. I keep the full text on the outer field, note there that it also holds for the effects, and let the nested field point to it with a `cref`. The compiler can check that reference when documentation output is enabled, so a later rename would not go unnoticed in that setup.

`ExtraTypes` is the smallest case. Its field type already says `Type[]`, so the `new Type[]` in the initializer adds nothing, and a bare array initializer is legal in a field declaration. The four entries stay in the same order, and I settle on one spelling of `typeof` without the space, since the present list mixes both. The loaders pass this array straight on, so its contents must not change, and they do not.

A test worth having would pin the shape rather than the layout. It would check that the public instance fields have the expected names, types and order, that a new description has 60 for both field-of-view values and empty strings for the resource and sound names, and that the four effects are four distinct non-null objects. Loading an existing weapon description and comparing a handful of values would cover the serializer side, which I can only reason about here and which should still be checked once against real data.

@@ -5,23 +5,19 @@
 {
     public class WeaponModelDescription
     {
-        public static readonly Type[] ExtraTypes = new Type[]
-            {
-                typeof (WeaponModelDescription),
-                typeof (Vector3),
-                typeof (Quaternion),
-                typeof(WeaponShotEffect)
-            };
+        public static readonly Type[] ExtraTypes =
+        {
+            typeof(WeaponModelDescription),
+            typeof(Vector3),
+            typeof(Quaternion),
+            typeof(WeaponShotEffect)
+        };
 
-        public string firstPersonWeaponModelResourceName = "";
-
-        public string firstPersonWeaponAnimationResourceName = "";
-
-        public string thirdPersonWeaponModelResourceName = "";
-
-        public string cameraReloadAnimationResourceName = "";
-
-        public string cameraReloadFullAnimationResourceName = "";
+        public string firstPersonWeaponModelResourceName = "",
+                      firstPersonWeaponAnimationResourceName = "",
+                      thirdPersonWeaponModelResourceName = "",
+                      cameraReloadAnimationResourceName = "",
+                      cameraReloadFullAnimationResourceName = "";
 
         public Vector3 firstPersonDefaultPos;
         public Quaternion firstPersonDefaultRot;
@@ -29,9 +25,8 @@
         public Vector3 firstPersonAimPos;
         public Quaternion firstPersonAimRot;
 
-        public float defaultFov = 60f;
-
-        public float aimFov = 60f;
+        public float defaultFov = 60f,
+                     aimFov = 60f;
 
         //the offset of the weapon inside the third person hand (no-aim animationstate)
         public Vector3 thirdPersonDefaultWeaponPos;
@@ -41,17 +36,15 @@
 
         /// <summary>
         /// first Path: RootPath, then StandardPath, then specific Path if needed...
+        /// (also holds for the transformPath of every WeaponShotEffect)
         /// </summary>
         public string thirdPersonWeaponTransformPath = "";  //must have
 
-        public WeaponShotEffect firstPersonShotEffect = new WeaponShotEffect();
+        public WeaponShotEffect firstPersonShotEffect = new WeaponShotEffect(),
+                                thirdPersonShotEffect = new WeaponShotEffect(),
+                                firstPersonTracer = new WeaponShotEffect(),
+                                thirdPersonTracer = new WeaponShotEffect();
 
-        public WeaponShotEffect thirdPersonShotEffect = new WeaponShotEffect();
-
-
-		public WeaponShotEffect firstPersonTracer = new WeaponShotEffect();
-		
-		public WeaponShotEffect thirdPersonTracer = new WeaponShotEffect();
         public float shotEffectTime = 0.3f;
 
         public string firstPersonInAimShotEffect = "";          //not necessary
@@ -73,21 +66,13 @@
         public Quaternion rightHandRot;
 
         /// <summary>
-        /// a sound effect that will be played when the weapon will be
-        /// taken out of the holster (equipping sound)
+        /// sound effects that will be played when the weapon is
+        /// taken out of the holster (Show, equipping sound),
+        /// put back into the holster (Hide) or firing (Shot)
         /// </summary>
-        public string weaponShowSoundEffect = "";
-
-        /// <summary>
-        /// a sound effect that will be played when the weapon will be
-        /// removed in the holster
-        /// </summary>
-        public string weaponHideSoundEffect = "";
-
-        /// <summary>
-        /// a sound effect that will be played when the weapon is firing
-        /// </summary>
-        public string weaponShotSoundEffect = "";
+        public string weaponShowSoundEffect = "",
+                      weaponHideSoundEffect = "",
+                      weaponShotSoundEffect = "";
 
         public int weaponShotSoundEffectVariations = 1;
 
@@ -131,7 +116,7 @@
             public Quaternion rotation;
 
             /// <summary>
-            /// first Path: RootPath, then StandardPath, then specific Path if needed...
+            /// built the same way as <see cref="WeaponModelDescription.thirdPersonWeaponTransformPath"/>
             /// </summary>
             public string transformPath = "";
         }
